Refreshing an IO board is not all-or-nothing. RefreshBoardState makes three requests one after another: board details, then inputs, then outputs. Each step writes into the board as soon as its request returns. The input and output lists are also emptied before their request is sent. If any request throws, the caller is left with a board that is partly new and partly old, and may have empty input or output lists.

The board should change only once all three requests have succeeded. If one fails, the board should stay exactly as it was. LoadInputs, LoadOutputs and MergeBoardDetails should also stop losing data when their own request throws.

RefreshBoardState ignores a null board and then calls MergeBoardDetails, LoadInputs and LoadOutputs in that order. Each of these does its own request and writes straight into the IOBoardInfo passed in. MergeBoardDetails copies the network and status fields from the first returned board. LoadInputs and LoadOutputs first clear board.Inputs or board.Outputs, then ask the server for the points, then add them back one by one. The comments say what this means. If one step throws, the later steps never run, and the board is left partly refreshed.

The clearing makes it worse. Take a board with two inputs and two outputs already loaded. The details and inputs requests succeed, but the outputs request throws. Today the board ends up with new details, new inputs and an empty Outputs list. The list was cleared before GetList threw, so the board now shows no outputs at all, even though nothing about the outputs is known to have changed. If only the inputs request fails, the board gets fresh details next to an empty inputs list and the old outputs. That mix never existed on the device.

The cause is that fetching and applying are woven together in every helper. The fix is to split the two. First collect everything the server returns for one refresh. Then write it into the board in one short step that makes no network calls and so has nothing left to fail on.

So I separate the work into fetch helpers and apply helpers. FetchBoardDetails builds the same query as today from GetText160 and GetText161 with board.ID. It returns the first board in the result, or null when the list is null or empty. ApplyBoardDetails copies the same nine fields as today (Mac through IsOnline) and still leaves ID and Name alone. A null source changes nothing, which matches today's `boards != null && boards.Count > 0` guard. FetchInputs and FetchOutputs build the same paths as now and hand them to FetchStates along with their own default-name format, GetText165 or GetText169. FetchStates calls GetList<IOState> and fills in names for unnamed points that have an index, and returns the list. ReplaceStates clears a target collection and adds the fetched points in server order.

RefreshBoardState then becomes two calls. FetchSnapshot gathers details, inputs and outputs into a small private BoardSnapshot holder, and ApplySnapshot writes them in. FetchSnapshot uses an object initialiser. C# evaluates initialiser members in the order they are written, so the requests still go out as details, then inputs, then outputs. A failing details request still stops the two list requests from being made, as it does today. The only difference is that the board has not been touched by the time the exception leaves the method.

I also thought about keeping the three public helpers as they are and having RefreshBoardState take a copy of the board, run them on the copy and copy back. That would mean cloning IOBoardInfo and its collections, and I don't know how that type is built. It would also leave the three public methods with their clear-before-request flaw. Splitting fetch from apply fixes both with the same pieces. MergeBoardDetails, LoadInputs and LoadOutputs simply become "fetch, then apply" for their own part.

Those three methods are public and keep their names and signatures, since other code may call them. Their behaviour changes in exactly one case, a thrown request. LoadInputs and LoadOutputs now send the request before clearing, so an exception leaves the existing points in place instead of an empty list. MergeBoardDetails never changed anything before its request returned, so it behaves as before. Its comment gets shortened where the parts now live in the helpers. The comments in LoadInputs and LoadOutputs that describe the old clearing order become false, and I rewrite them.

I deliberately keep the null-result behaviour. Today a null from GetList<IOState> leaves the board with no inputs or outputs, because the list was cleared and nothing was added. ReplaceStates clears and then returns early on null, so that stays the same. Treating null as "keep the old points" would be a separate decision about what the server means by null, and nothing here asks for that. The same goes for fields that come back null in the details: they still overwrite the current values. The default-name rule is unchanged too. An input with Index 0 and a blank name still gets GetText165 formatted with 1, and a point without an index keeps its empty name.

ReplaceStates takes an ICollection<IOState>. The existing code only ever calls Clear and Add on board.Inputs and board.Outputs, and both are passed IOState items. So those members are probably a generic collection of IOState, whether List, BindingList or ObservableCollection, and any of these converts to ICollection<IOState>. This is worth checking against the IOBoardInfo definition. ICollection<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

One small ordering detail changes. The default-name format strings are now fetched from LazyStringTable when the request path is built, not only when an unnamed point turns up. These are plain getters that the file already calls freely, so looking them up a little earlier should be harmless. Their values pass through unchanged.

The apply step itself can still throw in one case: if board.Inputs or board.Outputs is null. Today that would throw in LoadInputs after MergeBoardDetails had already written the details. Now it throws in ApplySnapshot after ApplyBoardDetails, so the outcome is about the same. A board with a null collection was never usable here, and guarding against it is outside this task.

The file header describes RefreshBoardState as three requests that fill an existing board. I extend it to say that all three requests finish before the board changes, so a failed request leaves the board as it was. The comment inside RefreshBoardState that says "leaving the board partly refreshed" is replaced with the new guarantee.

As for callers, AuthService passes a board into RefreshBoardState and ignores any return value, and the method stays void with the same parameter. A successful refresh yields exactly the same board contents as today: the same fields copied, the same default names, the same point order. Only the failure path differs, and what happens there is what the task asks for.

A test should use a fake client whose outputs request throws. Given a board that already holds two inputs, two outputs and some Mac value, after RefreshBoardState throws the board should still have the old Mac, the old two inputs and the old two outputs, where today it has new details, new inputs and no outputs. A second test should call LoadInputs alone with a throwing request and check that the existing inputs survive. A third should check that a null inputs result still empties the list. A fourth should check that a successful refresh still names an unnamed point at Index 0 with the value 1 and leaves ID and Name untouched.

@@ -2,8 +2,9 @@
  * Logging wrapper around ApiClient. Connect closes any previous client, creates a new one and
  * probes it with GetServerInfo; the other methods log and forward requests to that client.
  * RefreshBoardState fills an existing IOBoardInfo in three requests: network and status details,
- * then inputs, then outputs, naming unnamed points from their index. Every method except Connect
- * and Disconnect uses apiAgent without a check, so Connect must have run first. After Disconnect
+ * then inputs, then outputs, naming unnamed points from their index. All three requests complete
+ * before the board is changed, so a failed request leaves the board as it was. Every method except
+ * Connect and Disconnect uses apiAgent without a check, so Connect must have run first. After Disconnect
  * the field is null and those calls throw NullReferenceException.
  */
 using Net2IOTool.DAOs;
@@ -146,13 +147,13 @@
         /// <param name="board"></param>
         public void RefreshBoardState(IOBoardInfo board)
         {
-            // A null board is ignored. The three steps run in order, and an exception in one stops
-            // the rest, leaving the board partly refreshed.
+            // A null board is ignored. The three requests run in order and all of them finish
+            // before the board is touched, so an exception in any of them leaves the board exactly
+            // as it was instead of partly refreshed.
             if (board == null)
                 return;
-            MergeBoardDetails(board); // 更新板信息
-            LoadInputs(board); // 输入
-            LoadOutputs(board); // 输出
+            BoardSnapshot snapshot = FetchSnapshot(board); // 读取板信息
+            ApplySnapshot(board, snapshot); // 更新板信息
         }
 
         /// <summary>
@@ -200,24 +201,47 @@
         /// <param name="board"></param>
         public void MergeBoardDetails(IOBoardInfo board)
         {
+            // The request finishes before anything is copied; a null or empty result leaves the
+            // board unchanged.
+            ApplyBoardDetails(board, FetchBoardDetails(board));
+        }
+
+        /// <summary>
+        /// 读取硬件信息
+        /// </summary>
+        /// <param name="board"></param>
+        /// <returns>第一个返回的板，没有时为null</returns>
+        private IOBoardInfo FetchBoardDetails(IOBoardInfo board)
+        {
             // board.ID is nullable; a null ID formats as an empty string rather than throwing.
             string query = LazyStringTable.GetText160() + string.Format(LazyStringTable.GetText161(), board.ID);
             List<IOBoardInfo> boards = this.apiAgent.GetList<IOBoardInfo>(query);
-            // Only the first returned board is used. ID and Name are not copied, and fields that
-            // come back null replace the current values.
+            // Only the first returned board is used.
             if (boards != null && boards.Count > 0)
-            {
-                var source = boards[0];
-                board.Mac = source.Mac;
-                board.IPAddress = source.IPAddress;
-                board.NetworkMask = source.NetworkMask;
-                board.Gateway = source.Gateway;
-                board.LastUpdate = source.LastUpdate;
-                board.Firmware = source.Firmware;
-                board.Status = source.Status;
-                board.IsBound = source.IsBound;
-                board.IsOnline = source.IsOnline;
-            }
+                return boards[0];
+            return null;
+        }
+
+        /// <summary>
+        /// 复制硬件信息
+        /// </summary>
+        /// <param name="board"></param>
+        /// <param name="source"></param>
+        private static void ApplyBoardDetails(IOBoardInfo board, IOBoardInfo source)
+        {
+            // ID and Name are not copied, and fields that come back null replace the current
+            // values. A null source changes nothing.
+            if (source == null)
+                return;
+            board.Mac = source.Mac;
+            board.IPAddress = source.IPAddress;
+            board.NetworkMask = source.NetworkMask;
+            board.Gateway = source.Gateway;
+            board.LastUpdate = source.LastUpdate;
+            board.Firmware = source.Firmware;
+            board.Status = source.Status;
+            board.IsBound = source.IsBound;
+            board.IsOnline = source.IsOnline;
         }
         /// <summary>
         /// 更新板输入信息
@@ -225,22 +249,20 @@
         /// <param name="board"></param>
         public void LoadInputs(IOBoardInfo board)
         {
+            // The list is replaced only after the request returns. A null result still leaves the
+            // board with no inputs, but a thrown exception keeps the inputs it already had.
+            ReplaceStates(board.Inputs, FetchInputs(board));
+        }
+
+        /// <summary>
+        /// 读取板输入信息
+        /// </summary>
+        /// <param name="board"></param>
+        /// <returns></returns>
+        private List<IOState> FetchInputs(IOBoardInfo board)
+        {
             string path = LazyStringTable.GetText162() + string.Format(LazyStringTable.GetText163(), board.ID) + LazyStringTable.GetText164();
-            // The list is cleared before the request. A null result therefore leaves the board
-            // with no inputs, and a thrown exception leaves the list empty too.
-            board.Inputs.Clear();
-            List<IOState> states = this.apiAgent.GetList<IOState>(path);
-            if (states != null)
-            {
-                foreach (var state in states)
-                {
-                    // Unnamed points with an index get a one-based default name, so index 0 is
-                    // formatted as 1. Points with no index keep their empty name.
-                    if (state.Index.HasValue && string.IsNullOrWhiteSpace(state.Name))
-                        state.Name = string.Format(LazyStringTable.GetText165(), state.Index.Value + 1);
-                    board.Inputs.Add(state);
-                }
-            }
+            return FetchStates(path, LazyStringTable.GetText165());
         }
         /// <summary>
         /// 更新板输出信息
@@ -248,20 +270,20 @@
         /// <param name="board"></param>
         public void LoadOutputs(IOBoardInfo board)
         {
+            // Follows the same fetch-then-replace rule as LoadInputs, with its own path and
+            // default-name strings.
+            ReplaceStates(board.Outputs, FetchOutputs(board));
+        }
+
+        /// <summary>
+        /// 读取板输出信息
+        /// </summary>
+        /// <param name="board"></param>
+        /// <returns></returns>
+        private List<IOState> FetchOutputs(IOBoardInfo board)
+        {
             string path = LazyStringTable.GetText166() + string.Format(LazyStringTable.GetText167(), board.ID) + LazyStringTable.GetText168();
-            // Follows the same clear-then-fill rule as LoadInputs, with its own path and
-            // default-name strings.
-            board.Outputs.Clear();
-            List<IOState> states = this.apiAgent.GetList<IOState>(path);
-            if (states != null)
-            {
-                foreach (var state in states)
-                {
-                    if (state.Index.HasValue && string.IsNullOrWhiteSpace(state.Name))
-                        state.Name = string.Format(LazyStringTable.GetText169(), state.Index.Value + 1);
-                    board.Outputs.Add(state);
-                }
-            }
+            return FetchStates(path, LazyStringTable.GetText169());
         }
 
         /// <summary>
@@ -282,6 +304,84 @@
                 } });
         }
 
+        /// <summary>
+        /// 读取输入或输出状态并补全名称
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="nameFormat"></param>
+        /// <returns></returns>
+        private List<IOState> FetchStates(string path, string nameFormat)
+        {
+            List<IOState> states = this.apiAgent.GetList<IOState>(path);
+            if (states != null)
+            {
+                foreach (var state in states)
+                {
+                    // Unnamed points with an index get a one-based default name, so index 0 is
+                    // formatted as 1. Points with no index keep their empty name.
+                    if (state.Index.HasValue && string.IsNullOrWhiteSpace(state.Name))
+                        state.Name = string.Format(nameFormat, state.Index.Value + 1);
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 替换输入或输出列表
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="states"></param>
+        private static void ReplaceStates(ICollection<IOState> target, List<IOState> states)
+        {
+            // A null result empties the list; otherwise the points are added in the order the
+            // server returned them.
+            target.Clear();
+            if (states == null)
+                return;
+            foreach (var state in states)
+                target.Add(state);
+        }
+
+        /// <summary>
+        /// 一次刷新中读取到的板信息
+        /// </summary>
+        private sealed class BoardSnapshot
+        {
+            // The first returned board, or null when the server returned none.
+            public IOBoardInfo Details;
+            public List<IOState> Inputs;
+            public List<IOState> Outputs;
+        }
+
+        /// <summary>
+        /// 依次读取板信息、输入、输出
+        /// </summary>
+        /// <param name="board"></param>
+        /// <returns></returns>
+        private BoardSnapshot FetchSnapshot(IOBoardInfo board)
+        {
+            // Object initialisers run in the order written, so the requests keep the order
+            // details, inputs, outputs, and a failure stops the later requests.
+            return new BoardSnapshot
+            {
+                Details = FetchBoardDetails(board),
+                Inputs = FetchInputs(board),
+                Outputs = FetchOutputs(board),
+            };
+        }
+
+        /// <summary>
+        /// 将读取到的信息写入板
+        /// </summary>
+        /// <param name="board"></param>
+        /// <param name="snapshot"></param>
+        private static void ApplySnapshot(IOBoardInfo board, BoardSnapshot snapshot)
+        {
+            ApplyBoardDetails(board, snapshot.Details);
+            ReplaceStates(board.Inputs, snapshot.Inputs);
+            ReplaceStates(board.Outputs, snapshot.Outputs);
+        }
+
         #endregion
     }
 }
